When a project can't be saved because its cost center or project code is taken, the message says only that another project uses it, so the user has to hunt for that project. The message should show the clashing value and name the projects holding it, up to three, in the user's language. The "no data" message on saving a missing project should likewise say which project was meant. Cost center names also come out blank when the name is missing in the current language. They should fall back to the other language, and a single project should follow the same rule as the list.

The need is about what a person reads on the screen. In Save, two checks can refuse a project: one for a cost center that another project uses, one for a project code that exists already. Both throw a CustomException with nothing but a fixed resource text. The service knows the offending value at that moment, and it can find out who holds it, yet the user gets neither.

Take a user who adds a project with cost center CC-10 while project P-7, named Tower A, already has CC-10. Under the present lines the exception carries only the text of MsgCostCenterUsedInAnotherProject. Under the new lines it carries that same text followed by " (CC-10: P-7 - Tower A)". The user can then open P-7 or correct the typed code without searching.

The project code refusal works the same way, but repeating the code for the holder would be clumsy. If P-7 is typed again for a new project, I want the resource text followed by " (P-7: Tower A)", not the code twice. So the helper that builds the detail takes two small functions, one that reads the clashing value and one that gives the label of a holder. The cost center case labels a holder by code and name, the project code case by name alone.

The obvious alternative is to reword the resource strings and put placeholders in them. That reaches beyond this file, and any other code that shows those texts would probably print a raw placeholder until it changed too. Adding the detail in brackets leaves the translated sentences as they are. It needs no new words to translate either, because the detail consists only of codes, names and punctuation.

Another option is to have the two repository checks return the conflicting project instead of a yes or no. That is arguably neater, but it changes a contract outside this service. I prefer to leave the checks as the sole judges of whether a save is refused and look for the holders only after one of them has said yes. The successful save therefore does no extra reading, and the full read of projects happens only on the way to an exception.

The lookup runs in memory over GetAll, leaves out the project being saved by its FingerAreaProjectsCode, and compares trimmed values without regard to case. I choose the loose comparison because the database probably compares text that way, and a stricter one here could fail to find the project that caused the refusal. It cannot cause a refusal of its own; it only feeds the message. If the store turns out to be case sensitive, the worst outcome is an extra project named in the brackets.

The lookup may also find nobody, for instance if GetAll leaves out some projects that the check counts. That still has to be checked in the repository, but the text copes with it. The names part is then empty, empty parts are dropped when the pieces are joined, and the user sees the resource text with " (CC-10)". A holder with neither code nor name is skipped as well, so no stray dash or colon appears.

More than one project may hold the same cost center in stored data, and an unlimited list would make an unreadable message. I stop at three names and finish with an ellipsis when there are more. With five holders the user sees the first three in alphabetical order of their labels, then "...". Sorting keeps the message the same from one attempt to the next, and the separator is the Arabic comma when the current language is Arabic.

The third message in Save is the one thrown when the id being edited no longer exists. It is the bare MsgNoData today, which says little to somebody who has just filled in a form. The entity mapped from the submitted model probably carries the code and name, so the same label serves here: the text followed by " (P-7 - Tower A)". If the model has neither, the helper returns the message untouched. I don't fall back to the numeric id, since that is a key and not something a user recognises.

Naming projects in the user's language raises the question of what to do when that name is missing, and ToGrid shows the weakness already. It takes Arabic_Name for Arabic and Name otherwise, with no second choice. For an Arabic user and a cost center whose Name is "Head Office" and whose Arabic_Name is empty, the grid cell is empty today. With the new lines it reads "Head Office". The reverse holds for an English user when only the Arabic name is filled.

I put that choice into one small method, Localized, and use it for both project names and cost center names. Having the messages fall back while the grid stays blank would be hard to defend. The rule counts whitespace as missing, because a name made of spaces looks just as blank. Where both names are filled the grid shows exactly what it shows now, and a project without a cost center still gets null.

GetById has a related gap. It fills the area codes and the units after mapping, but it never picks a cost center name by language, so the single project shows whatever the mapping happens to give. I set CostCenterName there by the same rule as the list. I do it only when a name comes out, because the repository may not load the CostCenter along with a single project, and overwriting a mapped value with null would be a step backwards.

For callers the shape of everything stays the same. The class is registered as the scoped implementation of IFingerAreaProjectAppService, and none of the public signatures involved here move. What does differ is the message text, so code that compares the whole message with the resource string would stop matching. I think that is unlikely, but it is worth a search. The resource text still comes first, so a check on how the message starts keeps working. The summary on Save should mention the naming, since it already describes the refusals.

Tests should pin the message for one holder, for more than three, and for none found, in both cases checking that the resource text leads and the project being edited never appears among the holders. A pair of cases for the missing project, with and without a code and name in the model, covers the plain fallback. For names, I would test both languages with the preferred one empty, both filled, and no cost center at all, through the list and through GetById.

@@ -44,6 +44,9 @@
                 return null;
 
             var dto = _mapper.Map<FingerAreaProjectFAPDto>(entity);
+            string costCenterName = CostCenterText(entity);
+            if (!string.IsNullOrWhiteSpace(costCenterName))
+                dto.CostCenterName = costCenterName;
             dto.FingerAreaCodes = _unitOfWork.FingerAreaProjectRepo.GetFingerAreaCodesByProject(id);
             dto.FingerAreaUnits = _mapper.Map<List<FingerAreaUnitDto>>(_unitOfWork.FingerAreaRepo.GetFingerAreaUnitByProjectCode(id));
             return dto;
@@ -67,7 +70,8 @@
         /// <summary>
         /// An id of 0 adds the project with its area links and units; any other id edits it and
         /// replaces its area links. A cost center or project code used by another project is
-        /// refused. Returns the project's code.
+        /// refused with a message that shows the value and names the projects holding it.
+        /// Returns the project's code.
         /// </summary>
         public int Save(FingerAreaProjectFAPDto model, int id = 0)
         {
@@ -80,9 +84,11 @@
                 .Select(code => new FingerAreaProjectDetail { FingerAreaProjectsCode = id, FingerAreaCode = code }).ToList();
 
             if (!string.IsNullOrEmpty(entity.CostCenterCode) && _unitOfWork.FingerAreaProjectRepo.CheckUsedCostCenterInAnotherProject(entity))
-                throw new CustomException(WorkflowCommonRes.MsgCostCenterUsedInAnotherProject);
+                throw new CustomException(WithDetail(WorkflowCommonRes.MsgCostCenterUsedInAnotherProject,
+                    ConflictText(entity, p => p.CostCenterCode, p => ProjectLabel(p))));
             if (!string.IsNullOrEmpty(entity.ProjectCode) && _unitOfWork.FingerAreaProjectRepo.IsProjectCodeExist(entity))
-                throw new CustomException(WorkflowCommonRes.MsgProjectCodeExist);
+                throw new CustomException(WithDetail(WorkflowCommonRes.MsgProjectCodeExist,
+                    ConflictText(entity, p => p.ProjectCode, p => Localized(p.Name, p.ArabicName))));
 
             if (id == 0)
             {
@@ -94,7 +100,7 @@
             else
             {
                 if (_unitOfWork.FingerAreaProjectRepo.GetById(id) == null)
-                    throw new CustomException(CommonRes.MsgNoData);
+                    throw new CustomException(WithDetail(CommonRes.MsgNoData, ProjectLabel(entity)));
                 entity.Audit = new CreateModify { ModifiedBy = actionBy, ModificationDate = DateTime.Now };
                 _unitOfWork.FingerAreaProjectRepo.Edit(entity);
             }
@@ -186,13 +192,9 @@
 
         private List<FingerAreaProjectFAPDto> ToGrid(List<FingerAreaProject> projects)
         {
-            bool arabic = ApplicationContext.AppConfiguration.CurrentLanguage == Languages.Arabic;
             var list = _mapper.Map<List<FingerAreaProjectFAPDto>>(projects);
             for (int i = 0; i < projects.Count; i++)
-            {
-                var costCenter = projects[i].CostCenter;
-                list[i].CostCenterName = costCenter == null ? null : (arabic ? costCenter.Arabic_Name : costCenter.Name);
-            }
+                list[i].CostCenterName = CostCenterText(projects[i]);
             return list;
         }
 
@@ -223,5 +225,77 @@
         {
             return index < cells.Length && cells[index].Length > 0 ? cells[index] : null;
         }
+
+        /// <summary>
+        /// How many projects a message names before it ends with an ellipsis.
+        /// </summary>
+        private const int MaxNamedProjects = 3;
+
+        /// <summary>
+        /// The clashing value of the project, followed by the other projects that hold it.
+        /// </summary>
+        private string ConflictText(FingerAreaProject project, Func<FingerAreaProject, string> valueOf,
+            Func<FingerAreaProject, string> labelOf)
+        {
+            string value = valueOf(project).Trim();
+            var holders = _unitOfWork.FingerAreaProjectRepo.GetAll().ToList()
+                .Where(p => p.FingerAreaProjectsCode != project.FingerAreaProjectsCode
+                    && string.Equals(valueOf(p)?.Trim(), value, StringComparison.OrdinalIgnoreCase))
+                .Select(p => labelOf(p))
+                .Where(label => !string.IsNullOrWhiteSpace(label))
+                .Distinct()
+                .OrderBy(label => label, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            string separator = IsArabic() ? "، " : ", ";
+            string names = string.Join(separator, holders.Take(MaxNamedProjects));
+            if (holders.Count > MaxNamedProjects)
+                names += separator + "...";
+
+            return JoinFilled(": ", value, names);
+        }
+
+        /// <summary>
+        /// The message with the detail in brackets after it, or the message alone without a detail.
+        /// </summary>
+        private static string WithDetail(string message, string detail)
+        {
+            return string.IsNullOrWhiteSpace(detail) ? message : $"{message} ({detail})";
+        }
+
+        /// <summary>
+        /// The project's code and its name in the current language, as shown in messages.
+        /// </summary>
+        private static string ProjectLabel(FingerAreaProject project)
+        {
+            return JoinFilled(" - ", project.ProjectCode, Localized(project.Name, project.ArabicName));
+        }
+
+        private static string CostCenterText(FingerAreaProject project)
+        {
+            var costCenter = project.CostCenter;
+            return costCenter == null ? null : Localized(costCenter.Name, costCenter.Arabic_Name);
+        }
+
+        /// <summary>
+        /// The name in the current language, or the other one if that is blank.
+        /// </summary>
+        private static string Localized(string name, string arabicName)
+        {
+            bool arabic = IsArabic();
+            string preferred = arabic ? arabicName : name;
+            string other = arabic ? name : arabicName;
+            return string.IsNullOrWhiteSpace(preferred) ? other : preferred;
+        }
+
+        private static bool IsArabic()
+        {
+            return ApplicationContext.AppConfiguration.CurrentLanguage == Languages.Arabic;
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
